The NOTAM date window is worked out once, when one of the date methods is called, and then never moves. "Today plus tomorrow" chosen on Monday still means Monday and Tuesday when the app is open on Wednesday, so current NOTAMs are filtered out and expired ones kept. The options should remember which kind of window was chosen, let callers ask for it, tell whether it has fallen behind a given UTC time, and bring it up to date on request. Explicit dates must never move, and the manual flag must survive. Both ends of a window should also come from a single clock reading.

The three relative date methods all turn a choice such as "today" or "the next six hours" into two fixed instants and then forget the choice. SetTodayPlanningDates stores the current UTC hour and 23:59 of the current day, SetTodayTomorrowPlanningDates does the same with one more day, and SetGeneralDates adds a number of hours. After that only minDate, maxDate and the datesSetManually flag remain. Nothing in that state says that the window was meant to follow the clock.

That matters because NotamManager uses the two dates directly as a filter. It keeps a NOTAM when its EffectiveDate is before MaxDate and its UntilDate is at or after MinDate, or when the end is only estimated. A window that has fallen behind therefore fails in both directions: it drops notices that have just come into force, and it retains notices that have already ended.

Take SetTodayTomorrowPlanningDates called at 14:37 UTC on 9 March. The window becomes 14:00 on 9 March to 23:59 on 10 March, which is right at that moment. If the same object is still in use at 08:10 on 11 March, the window is unchanged. A NOTAM effective from 06:00 on 11 March fails the MaxDate comparison, and one that ended at 20:00 on 9 March still passes the MinDate comparison. For a pilot planning a flight that is the worst kind of wrong answer, because the result looks complete.

A caller could simply call the same date method again, but it has to know which one. The object offers DatesSetManually, and false there fits both the today and the today-and-tomorrow window, while SetGeneralDates lets its caller pass either value. The number of hours isn't kept at all. So every caller that wants a fresh window would have to hold a second copy of the choice and keep it in step. The choice belongs here, next to the dates it produces.

I therefore record the choice as a NotamPlanningWindow value with four members: Today, TodayTomorrow, HoursAhead and Specific. The hour count sits beside it and only affects the result for HoursAhead. I prefer one enum to a pair of booleans because the kinds exclude each other, and the calculation of the end of the window becomes a plain switch over them. The value is public through PlanningWindow, since a screen that lets the user pick a window probably wants to display which one is active.

On top of that come two operations. ArePlanningDatesOutdated answers whether a relative window no longer starts at the hour of the given time, and RefreshPlanningDates moves it and returns whether it did. Both take the UTC time as an argument instead of reading the clock. That lets a caller use the same instant for the question and the move, and it lets a test pin the hour without waiting for midnight.

With the example above, RefreshPlanningDates for 08:10 on 11 March computes a start of 08:00 that day, sees that it differs from 14:00 on 9 March, and sets the window to 08:00 on 11 March until 23:59 on 12 March. Now the NOTAM from 06:00 on 11 March passes the MaxDate comparison, and the one that ended on the evening of 9 March no longer passes the MinDate one. Asking again at 08:50 returns false, because the start of the hour is still 08:00.

The other route the code suggests is to compute MinDate and MaxDate freshly in their getters. I reject it because this class works by notification: SetMinDate compares the new value with the old one so that a change can be announced, and a getter that drifts silently would never announce anything. It could also yield a MinDate and a MaxDate from two different hours within one filtering pass. An explicit refresh keeps both values stable until somebody asks for the move, and puts that move in the same BeginChanges and EndChanges pair as any other date change.

Comparing only the start is enough for the outdated check. For every relative kind the end is derived from the start: from its date for the two day-based kinds, and from the start plus the hours for HoursAhead. If the start matches, the end matches too. This only holds if both really come from the same instant, and today they do not. SetTodayPlanningDates reads DateTime.UtcNow four times for the start and once more for the end, so around midnight the day can come from 9 March and the hour from 10 March, giving 00:00 on 9 March. SetGeneralDates assembles its start from the same kind of repeated reads.

So I route all three relative methods through one private SetRelativeDates that receives a single time, rounds it down in StartOfHour and asks GetWindowEnd for the other end. In ordinary use the results are the ones callers get today: hoursAhead 6 at 14:37 still yields 14:00 to 19:59, and the day-based windows still end one minute before midnight. The values also remain marked as UTC. The only difference is that a call straddling an hour or day boundary can no longer mix two moments.

Explicit dates have to be left alone. SetSpecificDates marks the window as Specific, the outdated check returns false for it at once, and the refresh then leaves without opening a batch. A caller that sets 1 January 2024 to 2 January 2024 keeps exactly that, whatever time is passed later. I do not use DatesSetManually to decide this, because SetGeneralDates accepts true as well: a user who picks "the next six hours" by hand has made a manual choice that is still relative to now. That window rolls, and its flag is passed through unchanged, so it stays true.

The refresh moves the start every hour and not just at midnight. That follows from the existing definition, in which a window begins at the current hour. The cost is at most one change per hour when a caller asks regularly, and no batch at all in between. If the device clock is set back, the start differs too, and the window follows it back, which I think is right for something defined relative to now.

The header describes what each date method records, and the remark on SetMinDate says through which methods the window changes, so both need to mention the new state. The refresh also does nothing until somebody calls it. NotamManager probably should do so before it filters, or when the app returns to the foreground. Whether it already resets the dates at some point still has to be checked, and that belongs in a separate step.

Tests should pin a relative window moved across midnight for each of the three kinds by passing a fixed time, including the exact start and end. They should also pin that a second refresh within the same hour returns false, that explicit dates stay put, that a manual hours-ahead window moves with DatesSetManually still true, and that PlanningWindow reports the last choice when one method follows another. A case with 23:00 as the hour and six hours ahead is worth having, since the end should then be 04:59 on the next day.

@@ -4,16 +4,33 @@
  * NotifyPropertyChanged only when the value actually changes. The date methods wrap their updates
  * in BeginChanges and EndChanges of the base class. The window can be set to today, today plus
  * tomorrow, a number of hours ahead, or explicit dates, and each method records whether the dates
- * were set manually.
+ * were set manually and which kind of window was chosen. The first three kinds are relative to the
+ * current time, and RefreshPlanningDates moves such a window on once it has fallen behind. Explicit
+ * dates never move.
  */
 using System;
 
 namespace Garvelix.Aviation.Managers
 {
+    /// <summary>
+    /// The way the date window was chosen. Every kind except Specific is relative to the current
+    /// time and can be moved on by NotamMappingOptions.RefreshPlanningDates.
+    /// </summary>
+    public enum NotamPlanningWindow
+    {
+        Today,
+        TodayTomorrow,
+        HoursAhead,
+        Specific
+    }
+
     public class NotamMappingOptions : BufferedOptions
     {
         private bool ifr;
         private bool datesSetManually;
+        private NotamPlanningWindow planningWindow;
+        // Only read while planningWindow is HoursAhead.
+        private int planningHoursAhead;
 
         public NotamMappingOptions()
         {
@@ -45,38 +62,21 @@
 
         public void SetTodayPlanningDates()
         {
-            BeginChanges();
             // The window starts at the current UTC hour and ends one minute before the next
             // midnight: at 14:37 UTC on day D it runs from 14:00 D to 23:59 D. The
             // today-and-tomorrow variant below ends at 23:59 on D+1.
-            SetMinDate(DateTime.SpecifyKind(new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, DateTime.UtcNow.Hour, 0, 0), DateTimeKind.Utc));
-            SetMaxDate(DateTime.UtcNow.Date.AddDays(1).AddMinutes(-1));
-            this.datesSetManually = false;
-            EndChanges();
+            SetRelativeDates(NotamPlanningWindow.Today, 0, false, DateTime.UtcNow);
         }
 
         public void SetTodayTomorrowPlanningDates()
         {
-            BeginChanges();
-            SetMinDate(DateTime.SpecifyKind(new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, DateTime.UtcNow.Hour, 0, 0), DateTimeKind.Utc));
-            SetMaxDate(DateTime.UtcNow.Date.AddDays(2).AddMinutes(-1));
-            this.datesSetManually = false;
-            EndChanges();
+            SetRelativeDates(NotamPlanningWindow.TodayTomorrow, 0, false, DateTime.UtcNow);
         }
 
         public void SetGeneralDates(int hoursAhead, bool datesSetManually)
         {
-            BeginChanges();
-
-            DateTime now = DateTime.SpecifyKind(new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month,
-                                                             DateTime.UtcNow.Day, DateTime.UtcNow.Hour, 0, 0),
-                                                             DateTimeKind.Utc);
-
-            SetMinDate(now);
             // With hoursAhead 6 at 14:37 UTC the window is 14:00 to 19:59.
-            SetMaxDate(now.AddHours(hoursAhead).AddMinutes(-1));
-            this.datesSetManually = datesSetManually;
-            EndChanges();
+            SetRelativeDates(NotamPlanningWindow.HoursAhead, hoursAhead, datesSetManually, DateTime.UtcNow);
         }
 
         public void SetSpecificDates(DateTime start, DateTime finish, bool datesSetManually)
@@ -84,6 +84,7 @@
             BeginChanges();
             SetMinDate(start);
             SetMaxDate(finish);
+            planningWindow = NotamPlanningWindow.Specific;
             this.datesSetManually = datesSetManually;
             EndChanges();
         }
@@ -91,6 +92,41 @@
         public bool DatesSetManually
         {
             get { return datesSetManually; }
+        }
+
+        /// <summary>
+        /// The kind of window chosen by the last call to one of the date methods.
+        /// </summary>
+        public NotamPlanningWindow PlanningWindow
+        {
+            get { return planningWindow; }
+        }
+
+        /// <summary>
+        /// True when a relative window no longer starts at the hour of the given UTC time. Always
+        /// false for explicit dates.
+        /// </summary>
+        public bool ArePlanningDatesOutdated(DateTime utcNow)
+        {
+            if (planningWindow == NotamPlanningWindow.Specific) return false;
+
+            // The end of a relative window follows from its start, so comparing the start is enough.
+            return StartOfHour(utcNow) != minDate;
+        }
+
+        /// <summary>
+        /// Moves a relative window to the given UTC time and returns whether it had to move. The
+        /// kind of window and DatesSetManually stay as they were chosen.
+        /// </summary>
+        public bool RefreshPlanningDates(DateTime utcNow)
+        {
+            // Leaving here avoids an empty batch of changes within the same hour.
+            if (!ArePlanningDatesOutdated(utcNow)) return false;
+
+            // Today-and-tomorrow chosen on day D and refreshed at 08:10 UTC on D+2 runs from
+            // 08:00 on D+2 to 23:59 on D+3.
+            SetRelativeDates(planningWindow, planningHoursAhead, datesSetManually, utcNow);
+            return true;
         }
 
         /// <summary>
@@ -156,7 +192,8 @@
         DateTime minDate;
         public DateTime MinDate { get { return minDate; } }
         /// <summary>
-        /// Private, so the window changes only through the date methods above.
+        /// Private, so the window changes only through the date methods and RefreshPlanningDates
+        /// above, which keep it in step with planningWindow.
         /// </summary>
         private void SetMinDate(DateTime value)
         {
@@ -178,6 +215,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets both ends of a relative window from one reading of the clock, so they always belong
+        /// to the same hour and day.
+        /// </summary>
+        private void SetRelativeDates(NotamPlanningWindow window, int hoursAhead, bool datesSetManually, DateTime utcNow)
+        {
+            DateTime start = StartOfHour(utcNow);
+
+            BeginChanges();
+            SetMinDate(start);
+            SetMaxDate(GetWindowEnd(window, hoursAhead, start));
+            planningWindow = window;
+            planningHoursAhead = hoursAhead;
+            this.datesSetManually = datesSetManually;
+            EndChanges();
+        }
+
+        private static DateTime StartOfHour(DateTime utcNow)
+        {
+            return new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, utcNow.Hour, 0, 0, DateTimeKind.Utc);
+        }
+
+        private static DateTime GetWindowEnd(NotamPlanningWindow window, int hoursAhead, DateTime start)
+        {
+            switch (window)
+            {
+                case NotamPlanningWindow.Today:
+                    return start.Date.AddDays(1).AddMinutes(-1);
+                case NotamPlanningWindow.TodayTomorrow:
+                    return start.Date.AddDays(2).AddMinutes(-1);
+                case NotamPlanningWindow.HoursAhead:
+                    return start.AddHours(hoursAhead).AddMinutes(-1);
+                default:
+                    // Explicit dates have no end that could be worked out from the start.
+                    throw new ArgumentOutOfRangeException("window");
+            }
+        }
+
         private DateTime lastNotamHideDate = DateTime.MinValue;
     }
 }
